Editing an extension fails when the place or meter it is already linked to has since been removed. The form sends back the same place or meter id the extension already holds. Update checks that id again, finds nothing, and answers "Invalid place id." or "Invalid meter id.". Nothing is saved, even when the user only changed an unrelated field. Keeping a reference the extension already has should not be re-checked. Newly chosen or changed places and meters must still be checked against the caller's own records as today. Adding an extension must behave exactly as before.

Update calls ValidateExtension first and only then loads the entity. ValidateExtension looks at the place and meter in the DTO. For each one that has a value, it runs an Any query that requires a row with that id and the caller's UserId. Nothing tells it whether the id is new or just the value the extension already carries. So every save re-proves every reference from scratch.

That matters because references can go stale. The ListWithPlace summary says PlaceName stays null when PlaceId matches none of the user's places. So an extension whose place no longer exists is an expected state. A client that edits such an extension sends back what it was given, including the stale PlaceId. Today that request stops at "Invalid place id." and the other fields are never saved. The user has to clear the place before touching anything else. The same is true for MeterId against BIZ_MeterInfo.

The fix belongs in the validation step. It needs to know about the stored record. I will give ValidateExtension an optional third parameter, current, defaulting to null. When current is given and its PlaceId equals the DTO's PlaceId, the place lookup is skipped. The meter gets the same treatment. A changed or newly set id is still checked exactly as now. Add calls ValidateExtension with two arguments, so current is null there and nothing is skipped. An optional parameter keeps every existing call compiling. The controller never calls ValidateExtension directly; it goes through Add and Update, whose signatures do not change. The entity probably exposes PlaceId and MeterId, since AutoMapper maps the DTO's fields onto it and ExtensionGetDTO carries PlaceId. That still has to be checked against the model.

I considered relaxing the check inside Update itself, by validating only when the DTO's ids differ from the entity's. That splits the rule between two methods. ValidateExtension would no longer describe what is accepted. Clearing a stale reference before validating would also be wrong, because it would quietly change stored data. Putting the comparison inside ValidateExtension keeps one place that decides which references are acceptable.

To compare against the stored record, Update has to load the entity first. So the lookup moves above the validation call, and the comment that explains the old order has to change. There is one consequence a caller can see. When both the extension id and a place or meter id are wrong, the answer is now the localized "common.invalid-id" message instead of "Invalid place id.". I think this order is more sensible anyway: it no longer spends two queries validating references for an extension that does not exist. The ValidateExtension summary also needs a sentence about the new parameter. Its remark about fixed English messages stays true.

Edge cases. When current is null, both flags are false, so behaviour matches today. When the DTO's PlaceId is null, HasValue is false and the check is skipped as before, whatever current holds. When the DTO sets a place on an extension that had none, null does not equal the new Guid, so the lookup runs. An id owned by another user is never what the caller's own extension already holds, unless it was stored that way. Such an id still fails. Only the first failing reference is reported, as before.

An example. Extension E belongs to user U and holds PlaceId P, and P has been deleted. U sends an update with PlaceId P and a new name. Today, Any on BIZ_Place finds no row and the result is "Invalid place id." with Successful false; the name is not saved. With the change, placeKept is true, the lookup is skipped, the mapper writes the new name into the tracked entity, and the result carries "common.save-ok". A second example: the same request with PlaceId Q, where Q is not one of U's places. It is rejected with "Invalid place id." under both versions.

Tests should pin these cases down. An unchanged stale place id must save. An unchanged stale meter id must save. A changed id pointing at another user's place must still fail. Add with a missing place id must still fail even though the id is a plausible Guid. An unknown extension id combined with a bad place id must now answer with the invalid-id message.

@@ -79,18 +79,20 @@
         {
             Result res = new Result();
 
-            // Validation runs before the lookup, so a bad place or meter id is reported even when
-            // the extension id is also wrong.
-            var tmp = ValidateExtension(dto, userId);
-            if (!tmp.Successful) 
-            {
-                return tmp;
-            }
-
+            // The extension is loaded before validation so that references it already holds can be
+            // recognised; a wrong extension id is therefore reported ahead of a bad place or meter id.
             var model = _myContext.BIZ_Extension.FirstOrDefault(o => o.UserId == userId && o.Id == extensionId);
             if (model == null)
             {
                 return res.Return(_lang.GetString("common.invalid-id"),false);
+            }
+
+            // Passing the stored extension lets an unchanged place or meter id through even if the
+            // record it points at has since been removed, so other fields can still be edited.
+            var tmp = ValidateExtension(dto, userId, model);
+            if (!tmp.Successful) 
+            {
+                return tmp;
             }
             // The mapper writes into the already tracked entity, so SaveChanges persists the
             // changed fields without a separate Update call.
@@ -129,14 +131,18 @@
         }
 
         /// <summary>
-        /// A null PlaceId or MeterId skips its check. Only the first failing reference is reported,
-        /// and these messages are fixed English text rather than localized strings.
+        /// A null PlaceId or MeterId skips its check. When the extension being updated is passed as
+        /// current, a PlaceId or MeterId equal to the one it already holds is accepted without a
+        /// lookup, so a reference left behind by a removed place or meter does not block other
+        /// changes. Only the first failing reference is reported, and these messages are fixed
+        /// English text rather than localized strings.
         /// </summary>
-        public Result ValidateExtension(ExtensionSetDTO dto, Guid userId)
+        public Result ValidateExtension(ExtensionSetDTO dto, Guid userId, BIZ_Extension current = null)
         {
             Result res = new Result();
             
-            if (dto.PlaceId.HasValue) 
+            bool placeKept = current != null && current.PlaceId == dto.PlaceId;
+            if (dto.PlaceId.HasValue && !placeKept) 
             {
                 var tmp = _myContext.BIZ_Place.Any(o => o.Id == dto.PlaceId && o.UserId == userId);
                 if (!tmp)
@@ -145,7 +151,8 @@
                 }
             }
 
-            if (dto.MeterId.HasValue)
+            bool meterKept = current != null && current.MeterId == dto.MeterId;
+            if (dto.MeterId.HasValue && !meterKept)
             {
                 var tmp = _myContext.BIZ_MeterInfo.Any(o => o.Id == dto.MeterId && o.UserId == userId);
                 if (!tmp)
